The database refresh in Beforgat is written out twice, once for SQL Server CE and once for SQLite, from reading the old rows through to renaming the new file into place. Any fix has to be made in both copies, and they can drift apart unnoticed. Neither copy closes the temporary database if copying the rows fails, so the file stays open. We want one refresh sequence that serves both engines, with the same file names, connection settings, progress texts and results as today, and with the temporary database closed whether or not the copy succeeds.

Beforgat decides on the engine once, at the top, by comparing parameter 6006 with "2". After that the decision is taken again and again. The extraction temp name, the reading of the old rows, the unpacking, the copy into the new file, the backup and the final rename each have an if (sqlite) with two bodies. Both bodies do the same work in the same order and differ only in a file extension, a provider class or the connection string.

The copy into the new database is the worst case. The SQL Server CE body alone opens a connection, begins a transaction, builds three adapters and three command builders, assigns insert and update commands, fills, marks rows as added, merges, updates and commits. The SQLite body starts with the same statements under other type names. A change to how rows are carried over has to be typed twice, and forgetting one side gives a handheld that behaves differently depending on a parameter.

There is already a trace of how such code ages. In both bodies sda2.InsertCommand is first given cb2.GetUpdateCommand(), and two statements later it is given cb2.GetInsertCommand(). The first assignment has no lasting effect, because nothing is written in between. It looks like a slip that was duplicated along with everything else. With a single sequence I can drop it once and for all, since the update command is fetched properly further on anyway.

The second weakness is the lifetime of the connection. conn.Close() and conn.Dispose() stand after tran.Commit(), as plain statements. If an insert throws, for instance because a kept row violates a constraint in the new file, control leaves before either call. The connection to the temporary file then stays open until the garbage collector happens to finalise it, and a second attempt that unpacks to the same path probably finds the file in use.

Both problems have one remedy. Both providers derive their connections, adapters, command builders and transactions from the base classes in System.Data.Common, so the sequence can be written against DbConnection, DbDataAdapter, DbCommandBuilder and DbTransaction. Only the creation of the concrete objects needs to know the engine. Fill, Update, GetInsertCommand and GetUpdateCommand are all available on the base types, so the statements in the middle of the copy can stay exactly as they are.

For creation I want three small private static functions beside the existing helpers: one for the connection to a database file, one for an adapter and one for a command builder. The first two take the sqlite flag. The builder one can tell from the adapter it receives, so it needs no flag. The adapter function accepts an IDbConnection and casts it with as, just as the reading code does today with Program.Database.dbConn, which lets the same function serve the shared connection and the temporary one.

I considered a DbProviderFactory instead, since that is the framework's own answer to this. It would need a provider lookup or a factory instance for each engine, and I am not sure every version of these two libraries on a handheld offers that. Plain constructors that the method already calls carry no such risk. Splitting the whole thing into two subclasses would only move the duplication elsewhere.

File names follow the same idea. Two strings set right after the flag hold the live database name and the name of the unpacked one, which is also the name of the zip entry. The extraction temp name is the live name plus ".tmp". With those in hand the unpacking, the backup and the rename become single runs of statements. The backup file keeps its one name for both engines, as it has now.

Take parameter 6006 as "2" and a database folder of \db. Today the unpacking goes into \db under the _tmp name ending in .sqlite, the live file ending in .sqlite is moved to the .bck file, and the _tmp file takes its place. Under the new lines tmpnev and dbnev hold exactly those two .sqlite names, so every path comes out the same. Any other value, or a missing parameter, gives the .sdf pair, again as today.

The connection strings must not shift either, because they carry a setting. For SQL Server CE the path is wrapped in single quotes and followed by max database size=512; for SQLite it is just Data Source = and the path. I keep both texts character for character inside the connection function. Losing the 512 would be an unpleasant regression, as it would only show once a database grew past the default limit.

Now the failing case. Suppose the insert of the third kept TETEL row throws. At present the exception skips the commit, the close and the dispose, and the connection object is left behind still open. With the connection held in a using block, Dispose runs as the exception passes through, the transaction was never committed, and the file handle is given up. The exception itself travels on unchanged, so whatever handles it now sees the same type and message.

On success the order stays commit first and close second, because the using block ends directly after tran.Commit(). That matters, since the temporary file is renamed later and must not be held by then. Dispose on a connection also closes it, so the separate Close call adds nothing. The transaction needs no block of its own: an uncommitted one does not outlive its connection.

What a caller sees is meant to stay put. WCFHelper creates a cBeforgat, calls Beforgat() without arguments and ignores the value it returns, and nothing about that signature moves. The label texts and trace messages in these stretches also remain. Two comments need attention: the file's opening summary, which says that adapter types branch on the parameter, and the one introducing the temporary connection, which should now say that it is closed on failure too.

A test should run the refresh once per engine with a small old database and a zip holding an empty new one, then compare the rows of fej, tetel and tetel_sars, the presence of the backup file and the absence of the _tmp file. A second test should force an insert to fail and then delete the temporary database straight away; that deletion is what pins down the closed connection. It would also be worth checking that the SQL Server CE connection still reports the 512 limit.

@@ -5,8 +5,8 @@
  * extracts the new database file, copies the kept rows into it inside a transaction, keeps the old
  * file as garmeno.bck and renames the new file into place, storing the entry's CRC32 in the
  * registry. The order import runs on the live database in one transaction, using ExecTran and a
- * reused parameterized insert. Parameter 6006 chooses SQL Server CE or SQLite once, and file names
- * and adapter types branch on it.
+ * reused parameterized insert. Parameter 6006 chooses SQL Server CE or SQLite once. It picks the
+ * file names and the provider objects, and the refresh steps are the same for both engines.
  */
 using System;
 using System.Text;
@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using C1.C1Zip;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Win32;
 using System.Data.SqlServerCe;
 using System.Data.SQLite;
@@ -34,6 +35,32 @@
             foreach (DataColumn dc in dt.Columns) sb.Append(dc.ColumnName + ",");
             // Substring drops the last character, which is the comma after the final column name.
             return sb.ToString().Substring(0,sb.Length-1) + " FROM ";
+        }
+        /// <summary>
+        /// Creates the connection to a database file of the chosen engine. It is not opened here.
+        /// </summary>
+        private static DbConnection ujkapcsolat(bool sqlite, string file) {
+            if (sqlite)
+                return new SQLiteConnection("Data Source =" + file);
+            // SQL Server CE needs the maximum database size raised to 512.
+            return new SqlCeConnection("Data Source ='" + file + "';max database size=512");
+        }
+        /// <summary>
+        /// Creates a data adapter of the chosen engine for the given SELECT. The connection must
+        /// belong to the same engine.
+        /// </summary>
+        private static DbDataAdapter ujadapter(bool sqlite, string sql, IDbConnection conn) {
+            if (sqlite)
+                return new SQLiteDataAdapter(sql, conn as SQLiteConnection);
+            return new SqlCeDataAdapter(sql, conn as SqlCeConnection);
+        }
+        /// <summary>
+        /// Creates the command builder that matches the engine of the adapter.
+        /// </summary>
+        private static DbCommandBuilder ujparancsepito(DbDataAdapter da) {
+            if (da is SQLiteDataAdapter)
+                return new SQLiteCommandBuilder(da as SQLiteDataAdapter);
+            return new SqlCeCommandBuilder(da as SqlCeDataAdapter);
         }
         // Runs a command inside the orders import's transaction (ExecSQL would close the connection
         // and so end the transaction).
@@ -57,6 +84,10 @@
             // A missing parameter 6006 falls back to "1", so SQL Server CE is used unless the
             // value is exactly "2".
             bool sqlite = (Parameter.Instance.GetValue(6006) ?? "1") == "2";
+            // dbnev is the live database file. tmpnev is both the zip entry and the extracted file
+            // that later takes the live name.
+            string dbnev = sqlite ? "garmeno.sqlite" : "garmeno.sdf";
+            string tmpnev = sqlite ? "garmeno_tmp.sqlite" : "garmeno_tmp.sdf";
             // The progress window is shown and painted at once, because the rest of the method
             // runs on the UI thread and only explicit Update calls repaint it.
             MC1000.frmBeforgat foablak = new Garmeno.MC1000.frmBeforgat();
@@ -104,19 +135,13 @@
                         if(File.Exists("\\Application\\garmeno.zip"))
                             File.Delete("\\Application\\garmeno.zip");
                         File.Move(dbdir + "\\garmeno.zip", "\\Application\\garmeno.zip");
-                        if (sqlite)
-                            mydownloadfile.TempFileName = "\\Application\\garmeno.sqlite.tmp";
-                        else
-                            mydownloadfile.TempFileName = "\\Application\\garmeno.sdf.tmp";
+                        mydownloadfile.TempFileName = "\\Application\\" + dbnev + ".tmp";
                         // The extraction temp file is placed beside the zip that is opened, named
                         // after the engine in use.
                         mydownloadfile.Open("\\Application\\garmeno.zip");
                     }
                     else {
-                        if (sqlite)
-                            mydownloadfile.TempFileName = dbdir + "\\garmeno.sqlite.tmp";
-                        else
-                            mydownloadfile.TempFileName = dbdir + "\\garmeno.sdf.tmp";
+                        mydownloadfile.TempFileName = dbdir + "\\" + dbnev + ".tmp";
                         mydownloadfile.Open(dbdir + "\\garmeno.zip");
                     }
                     // A zip with neither database entry is rejected before any data is touched.
@@ -141,23 +166,14 @@
                         // The current database is read through the shared connection and closed
                         // again before its file is renamed later.
                         Program.Database.Open();
-                        if (sqlite) {
-                            SQLiteDataAdapter sda1 = new SQLiteDataAdapter("select * from tetel_sars", Program.Database.dbConn as SQLiteConnection);
-                            SQLiteDataAdapter sda2 = new SQLiteDataAdapter("select * from tetel", Program.Database.dbConn as SQLiteConnection);
-                            // Headers are loaded newest id first, so the pruning loop below, which
-                            // walks from the end, sees the lowest ids first.
-                            SQLiteDataAdapter sda3 = new SQLiteDataAdapter("select * from fej order by id desc", Program.Database.dbConn as SQLiteConnection);
-                            sda1.Fill(mydegset, "GYSZAM");
-                            sda2.Fill(mydegset, "TETEL");
-                            sda3.Fill(mydegset, "FEJ");
-                        } else {
-                            SqlCeDataAdapter sda1 = new SqlCeDataAdapter("select * from tetel_sars", Program.Database.dbConn as SqlCeConnection);
-                            SqlCeDataAdapter sda2 = new SqlCeDataAdapter("select * from tetel", Program.Database.dbConn as SqlCeConnection);
-                            SqlCeDataAdapter sda3 = new SqlCeDataAdapter("select * from fej order by id desc", Program.Database.dbConn as SqlCeConnection);
-                            sda1.Fill(mydegset, "GYSZAM");
-                            sda2.Fill(mydegset, "TETEL");
-                            sda3.Fill(mydegset, "FEJ");
-                        }
+                        DbDataAdapter sda1 = ujadapter(sqlite, "select * from tetel_sars", Program.Database.dbConn);
+                        DbDataAdapter sda2 = ujadapter(sqlite, "select * from tetel", Program.Database.dbConn);
+                        // Headers are loaded newest id first, so the pruning loop below, which
+                        // walks from the end, sees the lowest ids first.
+                        DbDataAdapter sda3 = ujadapter(sqlite, "select * from fej order by id desc", Program.Database.dbConn);
+                        sda1.Fill(mydegset, "GYSZAM");
+                        sda2.Fill(mydegset, "TETEL");
+                        sda3.Fill(mydegset, "FEJ");
                         Program.Database.Close();
 
                         // Cut-off for pruning: a header closed (LEZARVA) or dated (DATUM) before
@@ -207,16 +223,10 @@
                     Trace.WriteLine("Kicsomagolás");
                     foablak.label1.Text = "Kicsomagolás...";
                     foablak.label1.Update();
-                    if (sqlite) {
-                        // The new database is extracted under a _tmp name so the live file is left
-                        // alone until the copy succeeds. The CRC32 is formatted as uppercase hex.
-                        mydownloadfile.Entries.Extract("garmeno_tmp.sqlite", dbdir + "\\garmeno_tmp.sqlite");
-                        crc32 = mydownloadfile.Entries["garmeno_tmp.sqlite"].CRC32.ToString("X");
-                    }
-                    else {
-                        mydownloadfile.Entries.Extract("garmeno_tmp.sdf", dbdir + "\\garmeno_tmp.sdf");
-                        crc32 = mydownloadfile.Entries["garmeno_tmp.sdf"].CRC32.ToString("X");
-                    }
+                    // The new database is extracted under a _tmp name so the live file is left
+                    // alone until the copy succeeds. The CRC32 is formatted as uppercase hex.
+                    mydownloadfile.Entries.Extract(tmpnev, dbdir + "\\" + tmpnev);
+                    crc32 = mydownloadfile.Entries[tmpnev].CRC32.ToString("X");
                     mydownloadfile.Close();
 
                     // Új adatbázis előállítása és feltöltése
@@ -235,21 +245,20 @@
                         if (table_diag) {
                             System.Diagnostics.Trace.WriteLine("TableDirect nem sikerült!");
                             // The temp file gets its own connection and transaction, separate from
-                            // Program.Database.
-                            if (sqlite) {
-                                SQLiteConnection conn = new SQLiteConnection("Data Source =" + dbdir + "\\garmeno_tmp.sqlite");
+                            // Program.Database. The using block closes the connection also when
+                            // the copy fails, so the temp file is never left open.
+                            using (DbConnection conn = ujkapcsolat(sqlite, dbdir + "\\" + tmpnev)) {
                                 conn.Open();
-                                SQLiteTransaction tran = conn.BeginTransaction();
+                                DbTransaction tran = conn.BeginTransaction();
                                 // Each adapter selects only the old table's columns from the
                                 // matching table of the new file, so the command builders generate
                                 // INSERT and UPDATE commands for those columns only.
-                                SQLiteDataAdapter sda1 = new SQLiteDataAdapter(sqlosszeallit(mydegset.Tables["GYSZAM"]) + " tetel_sars", conn);
-                                SQLiteDataAdapter sda2 = new SQLiteDataAdapter(sqlosszeallit(mydegset.Tables["TETEL"]) + " tetel", conn);
-                                SQLiteDataAdapter sda3 = new SQLiteDataAdapter(sqlosszeallit(mydegset.Tables["FEJ"]) + " fej", conn);
-                                SQLiteCommandBuilder cb1 = new SQLiteCommandBuilder(sda1);
-                                SQLiteCommandBuilder cb2 = new SQLiteCommandBuilder(sda2);
-                                SQLiteCommandBuilder cb3 = new SQLiteCommandBuilder(sda3);
-                                sda2.InsertCommand = cb2.GetUpdateCommand();
+                                DbDataAdapter sda1 = ujadapter(sqlite, sqlosszeallit(mydegset.Tables["GYSZAM"]) + " tetel_sars", conn);
+                                DbDataAdapter sda2 = ujadapter(sqlite, sqlosszeallit(mydegset.Tables["TETEL"]) + " tetel", conn);
+                                DbDataAdapter sda3 = ujadapter(sqlite, sqlosszeallit(mydegset.Tables["FEJ"]) + " fej", conn);
+                                DbCommandBuilder cb1 = ujparancsepito(sda1);
+                                DbCommandBuilder cb2 = ujparancsepito(sda2);
+                                DbCommandBuilder cb3 = ujparancsepito(sda3);
                                 sda1.InsertCommand = cb1.GetInsertCommand();
                                 sda2.InsertCommand = cb2.GetInsertCommand();
                                 sda3.InsertCommand = cb3.GetInsertCommand();
@@ -277,44 +286,6 @@
                                 // Committing before closing makes the copied rows permanent in the
                                 // temp file.
                                 tran.Commit();
-                                conn.Close();
-                                conn.Dispose();
-                            }
-                            else {
-                                // SQL Server CE variant of the same copy. The connection string
-                                // raises the maximum database size to 512.
-                                SqlCeConnection conn = new SqlCeConnection("Data Source ='" + dbdir + "\\garmeno_tmp.sdf';max database size=512");
-                                conn.Open();
-                                SqlCeTransaction tran = conn.BeginTransaction();
-                                SqlCeDataAdapter sda1 = new SqlCeDataAdapter(sqlosszeallit(mydegset.Tables["GYSZAM"]) + " tetel_sars", conn);
-                                SqlCeDataAdapter sda2 = new SqlCeDataAdapter(sqlosszeallit(mydegset.Tables["TETEL"]) + " tetel", conn);
-                                SqlCeDataAdapter sda3 = new SqlCeDataAdapter(sqlosszeallit(mydegset.Tables["FEJ"]) + " fej", conn);
-                                SqlCeCommandBuilder cb1 = new SqlCeCommandBuilder(sda1);
-                                SqlCeCommandBuilder cb2 = new SqlCeCommandBuilder(sda2);
-                                SqlCeCommandBuilder cb3 = new SqlCeCommandBuilder(sda3);
-                                sda2.InsertCommand = cb2.GetUpdateCommand();
-                                sda1.InsertCommand = cb1.GetInsertCommand();
-                                sda2.InsertCommand = cb2.GetInsertCommand();
-                                sda3.InsertCommand = cb3.GetInsertCommand();
-                                sda1.UpdateCommand = cb1.GetUpdateCommand();
-                                sda2.UpdateCommand = cb2.GetUpdateCommand();
-                                sda3.UpdateCommand = cb3.GetUpdateCommand();
-
-                                sda1.Fill(mydegset2, "GYSZAM");
-                                sda2.Fill(mydegset2, "TETEL");
-                                sda3.Fill(mydegset2, "FEJ");
-                                foreach (DataRow dr in mydegset.Tables["FEJ"].Rows) dr.SetAdded();
-                                foreach (DataRow dr in mydegset.Tables["TETEL"].Rows) dr.SetAdded();
-                                foreach (DataRow dr in mydegset.Tables["GYSZAM"].Rows) dr.SetAdded();
-                                mydegset2.Tables["FEJ"].Merge(mydegset.Tables["FEJ"]);
-                                mydegset2.Tables["TETEL"].Merge(mydegset.Tables["TETEL"]);
-                                mydegset2.Tables["GYSZAM"].Merge(mydegset.Tables["GYSZAM"]);
-                                sda3.Update(mydegset2.Tables["FEJ"]);
-                                sda2.Update(mydegset2.Tables["TETEL"]);
-                                sda1.Update(mydegset2.Tables["GYSZAM"]);
-                                tran.Commit();
-                                conn.Close();
-                                conn.Dispose();
                             }
                         }
 
@@ -341,38 +312,21 @@
                     // The shared connection must be closed before its database file is renamed.
                     if (Program.Database.dbConn.State == ConnectionState.Open)
                         Program.Database.dbConn.Close();
-                    if (sqlite) {
-                        // The previous database becomes garmeno.bck, and any older backup is
-                        // deleted first because File.Move cannot overwrite.
-                        if (File.Exists(dbdir + "\\garmeno.sqlite")) {
-                            if (File.Exists(dbdir + "\\garmeno.bck")) File.Delete(dbdir + "\\garmeno.bck");
-                            File.Move(dbdir + "\\garmeno.sqlite", dbdir + "\\garmeno.bck");
-                        }
-
-                    }
-                    else {
-                        if (File.Exists(dbdir + "\\garmeno.sdf")) {
-                            if (File.Exists(dbdir + "\\garmeno.bck")) File.Delete(dbdir + "\\garmeno.bck");
-                            File.Move(dbdir + "\\garmeno.sdf", dbdir + "\\garmeno.bck");
-                        }
+                    // The previous database becomes garmeno.bck, and any older backup is deleted
+                    // first because File.Move cannot overwrite.
+                    if (File.Exists(dbdir + "\\" + dbnev)) {
+                        if (File.Exists(dbdir + "\\garmeno.bck")) File.Delete(dbdir + "\\garmeno.bck");
+                        File.Move(dbdir + "\\" + dbnev, dbdir + "\\garmeno.bck");
                     }
 
                     // Rename temp db
                     foablak.label1.Text = "Véglegesítés...";
                     foablak.label1.Update();
-                    if (sqlite) {
-                        // The temp file takes the live name only after the copy and the backup
-                        // succeeded. The zip in dbdir is then deleted so it is not processed
-                        // again.
-                        File.Move(dbdir + "\\garmeno_tmp.sqlite", dbdir + "\\garmeno.sqlite");
-                        if (File.Exists(dbdir + "\\garmeno.zip"))
-                            File.Delete(dbdir + "\\garmeno.zip");
-                    }
-                    else {
-                        File.Move(dbdir + "\\garmeno_tmp.sdf", dbdir + "\\garmeno.sdf");
-                        if (File.Exists(dbdir + "\\garmeno.zip"))
-                            File.Delete(dbdir + "\\garmeno.zip");
-                    }
+                    // The temp file takes the live name only after the copy and the backup
+                    // succeeded. The zip in dbdir is then deleted so it is not processed again.
+                    File.Move(dbdir + "\\" + tmpnev, dbdir + "\\" + dbnev);
+                    if (File.Exists(dbdir + "\\garmeno.zip"))
+                        File.Delete(dbdir + "\\garmeno.zip");
 
                     // Records the CRC32 of the installed database entry and the time of this
                     // transfer as "yyyy.MM.dd HH:mm:ss".
